Turning a page in the pet cage, or selecting a pet, does the same work more than once. The grid is laid out twice per page turn and once more for every cell while the view is being built. The follow button is set up twice, with its components searched for each time. In standalone mode the snapshot image is requested again even when the same pet is reselected. Swiping should cost only what the page needs. What the player sees must stay the same: cells, selection, follow marks, button states, labels and tips.

The path that matters here is setPage. It runs on every arrow press and every swipe that stays in range, on every refresh, and after a pet is dropped. It also calls OnPetClick, which runs again on each tap on a cell. Anything repeated inside these two is paid while the player's finger is moving, so I look there for duplicated work first.

At present setPage calls paneContainer.Reposition twice: once after the cells are filled and cleared, and again as its final statement. Between the two calls it only selects a pet, refreshes follow marks and sets buttons. The last call sees every cell in its final state, so the first adds nothing that survives. I keep the last one and let the earlier one go, because the opposite choice would miss any cell whose state changes during selection.

The follow button has the same problem. When the current pet is on the page, setPage calls OnPetClick, which calls SetFollowPetBtn just before it highlights the cells, and then setPage calls SetFollowPetBtn again. When the pet is not on the page, OnPetClick(null) hides the button and setPage hides it once more. OnPetClick therefore already leaves the button correct in both cases, and the trailing block in setPage can go. I write that duty into a summary on OnPetClick, because setPage now depends on it.

Take page 2 with six pets, the current pet among them. Under the present lines this page turn gives two grid layouts, two runs of SetFollowPetBtn, and with them two GetComponentInChildren searches and two GetComponent calls. Under the new lines it gives one layout and one run of SetFollowPetBtn, and no component search once both components have been found. The label text and the target method end up the same.

The fill loop also asks PetCageModel.Instance.CurrPet for its value once per pet, then once more for the reselection. With six pets that makes seven reads of a value that should not change while cells are being filled. I read it once into a local before the loop and pass that local to OnPetClick. The sell callback sets CurrPet to null shortly before the view is refilled, so the getter probably falls back to another pet. A single read respects that just as well. I dereference it only inside the loop, as now, so a null is neither hidden nor newly guarded against.

I fold the cell-count check into the loop condition and advance offset together with i. The range is still walked inclusively, and it still stops when the cells run out. On a short last page, say one pet on page 2 of seven, offset leaves the loop at 1 and the following loop clears the other five cells, exactly as it does now.

Building the view has a similar cost. Start calls addPet six times and each call ends with a Reposition, so the grid is laid out over one cell, then two, and so on up to six, before UpDateView reaches setPage and lays it out again. I create the cells in a loop over PAGE_COUNT and lay the grid out once afterwards. Together with the one in setPage, the opening goes from eight layout calls to two.

It is tempting to drop the layout in Start as well and rely on setPage. That fails for an empty list: zero pets give zero pages, setPage ignores page 1, and the six empty cells would stay stacked on one another. This can probably happen when the checkbox filters out gods and nothing else is owned. One call in Start covers it for the price of a single pass. Looping to PAGE_COUNT also makes the old warning about keeping two numbers in step untrue, so the comment on that field changes too.

For the follow button's label and UIButtonMessage I keep the found components in fields. The lookup has to stay after SetActive in JudgeFollowPetBtn, because GetComponentInChildren passes over inactive objects. If followPet() is false on the first call, the label search may come back empty, so I only skip the search once something has been found. Resolving both in Awake would look neater, but it could store a null for good if the button starts hidden.

Keeping the components allows one small difference: if the label has been found and the permission later turns off, the label text is still written while the button is hidden. Nobody can see that, and the text is written again whenever the button is shown. UIButtonMessage still receives the method name as a string, so OnSetFollowPet and OnClickRemoveFollowPet keep their names.

In standalone mode OnPetClick loads the snapshot from a path built with dto.petId on every call, including the call setPage makes for a pet that is already displayed. Suppose petId is 12 and the same pet is reselected: the present lines ask ResourceLoader for the Single_lh_12 image again, while the new lines find the same path and reuse mPetTex. ResourceLoader may keep its own store, which I would still have to check, but the view already holds the texture in a field, so comparing the path costs nothing extra. I compare the path rather than the id because it is the exact key of the load. A failed load leaves mPetTex null, so the next selection tries again and still logs the missing file. A destroyed texture also compares equal to null in Unity and is reloaded.

The highlight loop calls getData twice for every filled cell, once for the null test and once for the id. I read it once per cell into a local. This is the smallest gain of the set, but it sits in the innermost loop of both a tap and a page turn, and the condition becomes easier to read. Empty cells are still passed false.

After a drop, the callback moves to a page through setPage, which refreshes the follow marks of all cells, and then refreshes them again in the else branch when the dropped pet was not the followed one. That second pass sees the same follow id, so I leave it out. If the dropped pet was the followed one, the id changes after setPage and ClearCurFollowPetId still has to run. This relies on setPage accepting the page, which needs at least one pet to remain; dropping the very last pet is probably refused before the request is sent.

A test should pin down the results, not just the counts. With seven pets, moving to page 2 must show one filled cell and five cleared ones. The follow button must show 收起 for the followed pet and 跟随 for another, and must be hidden when the current pet is on a different page. Opening the cage with an empty filtered list must still spread the cells out. Reselecting one pet in standalone mode should make a single load request, selecting a second pet should make another, and a missing image should be tried again each time. Counting grid layouts per page turn, with one expected, guards the main gain.

@@ -52,7 +52,7 @@
     private List<PetDto> _petList;
 
     /// <summary>
-    /// Pets per page. Start creates exactly this many cells, so the two must change together.
+    /// Pets per page, and also the number of cells that Start creates.
     /// </summary>
     private int PAGE_COUNT = 6;
 
@@ -88,11 +88,30 @@
 
         // One cell per slot of a page. setPage stops filling once it runs out of cells, so fewer
         // cells than PAGE_COUNT would leave pets unshown.
-        addPet(); addPet(); addPet(); addPet(); addPet(); addPet();
+        for (int i = 0; i < PAGE_COUNT; i++)
+        {
+            addPet();
+        }
+        // The grid is laid out once, after all cells exist. setPage lays it out again when it
+        // shows a page, but it does nothing for an empty list, and the empty cells still have to
+        // be spread out then.
+        paneContainer.Reposition();
         UpDateView();
     }
 
     private Texture2D mPetTex;
+
+    /// <summary>
+    /// Path that mPetTex was loaded from, so reselecting the same pet does not load it again.
+    /// </summary>
+    private string mPetTexPath;
+
+    /// <summary>
+    /// Components of FollowPetBtn, kept by JudgeFollowPetBtn once it has found them.
+    /// </summary>
+    private UILabel mFollowPetLabel;
+
+    private UIButtonMessage mFollowPetMessage;
 
     public override void UpDateView()
     {
@@ -207,8 +226,8 @@
         // A new cell starts empty until setPage fills it.
         cell.mPetTextureCell.clear();
 
+        // The grid is not laid out here: Start does that once for all cells.
         _cells.Add(cell);
-        paneContainer.Reposition();
     }
 
     private void setPage(int page)
@@ -230,24 +249,21 @@
             // previous page's pet.
             SetAllFollowSelectPetDtoNull();
 
+            // The current pet does not change while the cells are filled, so the model is asked
+            // for it once per page.
+            PetDto currPet = PetCageModel.Instance.CurrPet;
             bool hasPet = false;
             var offset = 0;
-            // The range is walked inclusively, and each pet fills the next cell in order. hasPet
-            // records whether the model's current pet is on this page.
-            for (int i = start; i <= end; i++)
-            {
-                // end
-                if (offset >= _cells.Count)
-                {
-                    break;
-                }
-                _cells[offset].SetPetTextureForFollowData(_petList[i], OnPetClick);
-                if (PetCageModel.Instance.CurrPet.id == _petList[i].id)
+            // The range is walked inclusively, and each pet fills the next cell in order until the
+            // cells run out. hasPet records whether the model's current pet is on this page.
+            for (int i = start; i <= end && offset < _cells.Count; i++, offset++)
+            {
+                PetDto pet = _petList[i];
+                _cells[offset].SetPetTextureForFollowData(pet, OnPetClick);
+                if (currPet.id == pet.id)
                 {
                     hasPet = true;
                 }
-
-                offset++;
             }
 
             // Cells left over on a short last page are cleared so they do not keep pets from the
@@ -257,31 +273,14 @@
                 _cells[offset].mPetTextureCell.clear();
             }
 
-            paneContainer.Reposition();
-
-
             // Reselects the current pet when it is on this page. Otherwise OnPetClick(null) hides
-            // the snapshot and the pet buttons, while CurrPet stays set in the model.
-            if (hasPet)
-            {
-                OnPetClick(PetCageModel.Instance.CurrPet);
-            }
-            else
-            {
-                OnPetClick(null);
-            }
+            // the snapshot and the pet buttons, while CurrPet stays set in the model. Either way
+            // OnPetClick leaves the follow button in its final state.
+            OnPetClick(hasPet ? currPet : null);
 
             SetFollowSelect();
-            // The follow button is kept only when the current pet is on this page; SetFollowPetBtn
-            // then sets its label and target method.
-            if (hasPet)
-            {
-                SetFollowPetBtn();
-            }
-            else if(FollowPetBtn!=null)
-            {
-                NGUITools.SetActive(FollowPetBtn.gameObject, false);
-            }
+            // The only layout of a page turn. It comes last so that it sees every cell in its
+            // final state.
             paneContainer.Reposition();
         }
     }
@@ -296,6 +295,10 @@
         }
     }
 
+    /// <summary>
+    /// Selects the given pet, or shows no selection for null. Both cases set the sell, formula and
+    /// follow buttons completely, and setPage relies on that instead of setting them again.
+    /// </summary>
     public void OnPetClick(PetDto dto)
     {
         if (dto != null)
@@ -305,7 +308,14 @@
             if (StandAloneModel.getCurrMode())
             {
                 var path = "ArtResources/Images/PetSnapshot/Single_lh_" + dto.petId;
-				mPetTex = ResourceLoader.Load(path, "png", false) as Texture2D;
+                // setPage reselects the current pet on every refresh, so the texture already held
+                // is reused for the same path. After a failed load mPetTex is null and the load is
+                // tried again.
+                if (mPetTex == null || mPetTexPath != path)
+                {
+                    mPetTex = ResourceLoader.Load(path, "png", false) as Texture2D;
+                    mPetTexPath = path;
+                }
 
 				if( mPetTex != null ) {
 					soldierView_offline.mainTexture = mPetTex;
@@ -326,7 +336,9 @@
             SetFollowPetBtn();
             foreach (var cell in _cells)
             {
-                cell.mPetTextureCell.SetSelect(cell.mPetTextureCell.getData()!=null&&(dto.id == cell.mPetTextureCell.getData().id));
+                var petCell = cell.mPetTextureCell;
+                var cellPet = petCell.getData();
+                petCell.SetSelect(cellPet != null && dto.id == cellPet.id);
             }
 
             NGUITools.SetActive(this.btnPane.gameObject, !StandAloneModel.getCurrMode());
@@ -425,16 +437,13 @@
 
                                                 setCapacity();
                                                 // If the dropped pet was the follow pet, the follow
-                                                // id is cleared. Otherwise the cells only refresh
-                                                // their follow selection.
+                                                // id is cleared and the cells refresh their follow
+                                                // selection. Otherwise the refresh done by setPage
+                                                // above is still right.
                                                 if (droppedPetId == PetFollowModel.Instance.CurFollowPetId)
                                                 {
                                                     ClearCurFollowPetId();
                                                 }
-                                                else
-                                                {
-                                                    SetFollowSelect();
-                                                }
                                             },
                                             null);
     }
@@ -512,17 +521,26 @@
         if (FollowPetBtn != null)
         {
             NGUITools.SetActive(FollowPetBtn.gameObject, FunctionPermissionConst.followPet());
-            UILabel label = FollowPetBtn.GetComponentInChildren<UILabel>();
-            if (label != null)
-            {
-                label.text = chzStr;
-            }
-            UIButtonMessage btnMessage = FollowPetBtn.GetComponent<UIButtonMessage>();
-            if (btnMessage != null)
+            // Both components are searched for only until they are found. The search stays after
+            // SetActive because GetComponentInChildren skips inactive objects, so it can miss the
+            // label while the button is hidden and has to be repeated on a later call.
+            if (mFollowPetLabel == null)
+            {
+                mFollowPetLabel = FollowPetBtn.GetComponentInChildren<UILabel>();
+            }
+            if (mFollowPetLabel != null)
+            {
+                mFollowPetLabel.text = chzStr;
+            }
+            if (mFollowPetMessage == null)
+            {
+                mFollowPetMessage = FollowPetBtn.GetComponent<UIButtonMessage>();
+            }
+            if (mFollowPetMessage != null)
             {
                 // UIButtonMessage calls the method by name, so renaming OnSetFollowPet or
                 // OnClickRemoveFollowPet would break the button without any compile error.
-                btnMessage.functionName = functionName;
+                mFollowPetMessage.functionName = functionName;
             }
         
         }
